The vertical 9:16 export layouts only work at 1080x1920. That size is written straight into every ffmpeg filter graph. A `with` copy that changes `Width`/`Height` therefore still renders at 1080x1920 while reporting a different size.

We want to export the same layouts (center, top, bottom, safe blur) at smaller 9:16 sizes such as 720x1280 or 540x960. This gives faster renders and lighter files, and the filter, reported size and description must agree. The blurred background should look the same at any size. Invalid or non-9:16 sizes should be rejected, and the defaults must not change.

Each vertical static property on `OutputFormat` builds a new record from literals. `Width` and `Height` are 1080 and 1920, and the `VideoFilter` string repeats those numbers: `scale=1080:1920`, `crop=1080:1920:(iw-1080)/2:...` and the blur graph's two scales and crop. The description text also names 1080x1920. Nothing ties these together. Because `OutputFormat` is a record, a caller who wants 720x1280 would write `VerticalShortCenter with { Width = 720, Height = 1280 }`. The result claims 720x1280, but its filter still scales and crops to 1080x1920. That record is internally inconsistent, and nothing warns about it. The only way to get a real smaller export today is to hand-write a new filter string, which duplicates the layout logic.

The cause is that the layout is expressed as finished strings rather than as a function of the target size. The fix is to generate the four vertical layouts from a width and height. The existing static properties then pass 1080 and 1920, and a new instance method rebuilds the current layout at another size. The filter builders must produce exactly today's strings for the defaults. Record equality compares `VideoFilter` character by character, and the program relies on `OutputFormat.VerticalShortSafeBlur` being equal to the default `EffectiveOutputFormat` of a `VideoCutRequest`.

The three crop layouts differ only in the crop's y offset. Center uses `(ih-1920)/2`, top uses `0` and bottom uses `ih-1920`. I build them with one helper that takes width, height and the y-offset expression. With 1080 and 1920, the helper's interpolation gives `scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920:(iw-1080)/2:(ih-1920)/2,setsar=1` for center. That is the same text as now, and the same holds for top and bottom. The blur layout gets its own helper. `(W-w)/2:(H-h)/2` contains no braces, so it passes through the interpolated string untouched. With 1080x1920 and sigma 24 the string is identical to the present literal.

The blur strength needs attention. `gblur=sigma=24` is in pixels. On a 540-wide background the same sigma would blur twice as much relative to the frame. I scale it with the width: 24 × width / 1080, rounded, and never below 1. At 1080 that gives 24, so the default is unchanged. At 720 it gives 16, and at 540 it gives 12. The default size and base sigma become private constants, so the numbers live in one place instead of in each property.

I considered other approaches. I could keep the literals and add a parallel set of properties for 720x1280. That doubles the duplication and still does not cover 540x960. I could also compute everything from `Width`/`Height` at read time, but `VideoFilter` is a positional record parameter that callers and equality rely on, and the record still has to hold whatever the constructor receives. Producing a fresh, consistent record from a method keeps the record shape, `FromKind` and every existing property working as they do now.

The new method needs rules. Width and height must be positive and even. Encoders producing 4:2:0 output generally reject odd dimensions, and an odd crop would fail at render time rather than at configuration time. The size must also be exactly 9:16, checked as width × 16 == height × 9. The display names say "Vertical 9:16", and the layouts are meant for that shape. I do the multiplication in `long` so that huge inputs cannot overflow into a false match. 720x1280 passes (11520 on both sides), and 1000x1920 fails (16000 against 17280). Both failures raise `ArgumentOutOfRangeException` with Portuguese messages, matching the language of the file's user-facing strings. For `Original`, which deliberately has no size or filter, the method returns the same instance after validating the arguments. The validation runs first so that bad input is reported the same way whatever the format.

The shared factory switches on the kind. A record built by hand through the public constructor with some other non-Original kind cannot be resized, so the factory throws `ArgumentOutOfRangeException` for it. `FromKind` never produces such a record, because it maps unknown kinds to `Original`. The descriptions for center, top and bottom now interpolate the real size, so a 720x1280 format says "Exporta em 720x1280 …". The defaults still read "1080x1920" exactly as today. The safe-blur description names no size and stays as it is. The new code needs `ArgumentOutOfRangeException` and `Math`, so I add a `using System;` directive. That is harmless if implicit usings are already on.

As an example, take a 1920x1080 source with the center layout resized to 720x1280. The old `with` approach produces a 1080x1920 frame despite the fields. The new filter is `scale=720:1280:force_original_aspect_ratio=increase,crop=720:1280:(iw-720)/2:(ih-1280)/2,setsar=1`. The source scales to about 2276x1280 and is cropped to the middle 720 columns. The safe-blur layout at 720x1280 blurs with sigma 16 and overlays the source fitted to 720x405 in the middle.

The comments need care. The file header should mention that vertical layouts default to 1080x1920 and can be rebuilt at another 9:16 size. The per-property comments describe the 1080x1920 defaults and remain true, since the properties still build those defaults. I leave `FromKind`, its fallback to `Original` and the alias from `VerticalShort` to `VerticalShortSafeBlur` unchanged.

Tests should pin down a few things. Each default property must keep today's exact filter string and description. Resizing then resizing back to 1080x1920 should give a record equal to the static property. The 720x1280 center filter should equal the string above, and the blur filter at 720 should contain `gblur=sigma=16`. Odd, zero, negative and non-9:16 sizes should throw. `Original` should come back unchanged.

@@ -2,8 +2,11 @@
  * Defines the export layouts offered for clips as immutable records. Each one pairs a kind with
  * Portuguese display labels, a target size and an optional ffmpeg filter graph. Every static
  * property builds a fresh instance on each read, and FromKind turns a stored kind back into one of
- * them.
+ * them. The vertical layouts default to 1080x1920 and WithSize rebuilds one at another 9:16 size,
+ * keeping the filter graph, size and description consistent.
  */
+using System;
+
 namespace ClipGenPro.Video;
 
 public sealed record OutputFormat(
@@ -14,6 +17,10 @@
     int? Height,
     string? VideoFilter)
 {
+    private const int DefaultVerticalWidth = 1080;
+    private const int DefaultVerticalHeight = 1920;
+    private const int DefaultBlurSigma = 24;
+
     /// <summary>
     /// Width, Height and VideoFilter stay null, so the source size and aspect ratio pass through
     /// untouched.
@@ -35,47 +42,27 @@
     /// Scales up until both sides cover 1080x1920, then crops the middle. A 1920x1080 source
     /// becomes about 3413x1920 and loses roughly 1166 pixels on each side.
     /// </summary>
-    public static OutputFormat VerticalShortCenter => new(
-        OutputFormatKind.VerticalShortCenter,
-        "Vertical 9:16 — centro",
-        "Exporta em 1080x1920 cortando o excesso pelas laterais e mantendo o centro.",
-        1080,
-        1920,
-        "scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920:(iw-1080)/2:(ih-1920)/2,setsar=1");
+    public static OutputFormat VerticalShortCenter =>
+        CreateVertical(OutputFormatKind.VerticalShortCenter, DefaultVerticalWidth, DefaultVerticalHeight);
 
     /// <summary>
     /// Same fill, but the crop's y offset of 0 keeps the top rows.
     /// </summary>
-    public static OutputFormat VerticalShortTop => new(
-        OutputFormatKind.VerticalShortTop,
-        "Vertical 9:16 — topo",
-        "Exporta em 1080x1920 priorizando a parte superior do quadro.",
-        1080,
-        1920,
-        "scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920:(iw-1080)/2:0,setsar=1");
+    public static OutputFormat VerticalShortTop =>
+        CreateVertical(OutputFormatKind.VerticalShortTop, DefaultVerticalWidth, DefaultVerticalHeight);
 
     /// <summary>
     /// A y offset of ih-1920 keeps the bottom rows instead.
     /// </summary>
-    public static OutputFormat VerticalShortBottom => new(
-        OutputFormatKind.VerticalShortBottom,
-        "Vertical 9:16 — baixo",
-        "Exporta em 1080x1920 priorizando a parte inferior do quadro.",
-        1080,
-        1920,
-        "scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920:(iw-1080)/2:ih-1920,setsar=1");
+    public static OutputFormat VerticalShortBottom =>
+        CreateVertical(OutputFormatKind.VerticalShortBottom, DefaultVerticalWidth, DefaultVerticalHeight);
 
     /// <summary>
     /// One copy is filled and blurred as the background, and the other is scaled to fit inside and
     /// centered over it. A 1920x1080 source ends up about 1080x608, roughly 656 pixels down.
     /// </summary>
-    public static OutputFormat VerticalShortSafeBlur => new(
-        OutputFormatKind.VerticalShortSafeBlur,
-        "Vertical 9:16 — safe blur",
-        "Mantém o vídeo inteiro centralizado e preenche o fundo com blur. Mais seguro para não cortar rosto/cabeça.",
-        1080,
-        1920,
-        "split=2[bg][fg];[bg]scale=1080:1920:force_original_aspect_ratio=increase,crop=1080:1920,gblur=sigma=24[bg];[fg]scale=1080:1920:force_original_aspect_ratio=decrease[fg];[bg][fg]overlay=(W-w)/2:(H-h)/2,setsar=1");
+    public static OutputFormat VerticalShortSafeBlur =>
+        CreateVertical(OutputFormatKind.VerticalShortSafeBlur, DefaultVerticalWidth, DefaultVerticalHeight);
 
     /// <summary>
     /// Any kind not listed here, including Original, yields Original.
@@ -91,4 +78,67 @@
             _ => Original
         };
     }
+
+    /// <summary>
+    /// Rebuilds this layout at another 9:16 size with even, positive sides. Original has no size
+    /// and is returned unchanged. The background blur scales with the width.
+    /// </summary>
+    public OutputFormat WithSize(int width, int height)
+    {
+        if (width <= 0 || height <= 0 || width % 2 != 0 || height % 2 != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "Largura e altura devem ser positivas e pares.");
+        }
+
+        if ((long)width * 16 != (long)height * 9)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), "O tamanho deve ter proporção 9:16.");
+        }
+
+        return Kind == OutputFormatKind.Original ? this : CreateVertical(Kind, width, height);
+    }
+
+    private static OutputFormat CreateVertical(OutputFormatKind kind, int width, int height)
+    {
+        var sigma = Math.Max(1, (int)Math.Round((double)DefaultBlurSigma * width / DefaultVerticalWidth));
+
+        return kind switch
+        {
+            OutputFormatKind.VerticalShortCenter => new OutputFormat(
+                kind,
+                "Vertical 9:16 — centro",
+                $"Exporta em {width}x{height} cortando o excesso pelas laterais e mantendo o centro.",
+                width,
+                height,
+                CropFilter(width, height, $"(ih-{height})/2")),
+            OutputFormatKind.VerticalShortTop => new OutputFormat(
+                kind,
+                "Vertical 9:16 — topo",
+                $"Exporta em {width}x{height} priorizando a parte superior do quadro.",
+                width,
+                height,
+                CropFilter(width, height, "0")),
+            OutputFormatKind.VerticalShortBottom => new OutputFormat(
+                kind,
+                "Vertical 9:16 — baixo",
+                $"Exporta em {width}x{height} priorizando a parte inferior do quadro.",
+                width,
+                height,
+                CropFilter(width, height, $"ih-{height}")),
+            OutputFormatKind.VerticalShortSafeBlur => new OutputFormat(
+                kind,
+                "Vertical 9:16 — safe blur",
+                "Mantém o vídeo inteiro centralizado e preenche o fundo com blur. Mais seguro para não cortar rosto/cabeça.",
+                width,
+                height,
+                BlurFilter(width, height, sigma)),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Formato sem tamanho configurável.")
+        };
+    }
+
+    private static string CropFilter(int width, int height, string yOffset) =>
+        $"scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height}:(iw-{width})/2:{yOffset},setsar=1";
+
+    private static string BlurFilter(int width, int height, int sigma) =>
+        $"split=2[bg][fg];[bg]scale={width}:{height}:force_original_aspect_ratio=increase,crop={width}:{height},gblur=sigma={sigma}[bg];[fg]scale={width}:{height}:force_original_aspect_ratio=decrease[fg];[bg][fg]overlay=(W-w)/2:(H-h)/2,setsar=1";
 }
